VirtualImage copes badly with a disposed image. Image and DefualtImage accept one without complaint, and the trouble only shows up later in OnDraw, far from the code that made the mistake and in the middle of painting. Setting either property to a disposed image should fail at once, with a message that names the property and says what is wrong; null must still be accepted. An image disposed after it was set should no longer break painting: the control should show the default image, or only its background when there is no usable default.

Both image setters pass whatever they are given straight to SetValue. A System.Drawing image that has already been disposed is stored as happily as a live one. Nothing looks at it until OnDraw hands this.Image to OnPaintImage. There GDI+ probably rejects it with an ArgumentException saying little more than that a parameter is not valid. That text names neither the property nor the control, and the stack points at painting rather than at the assignment.

The delay is made worse by how AutoUpdate works. The comment in ImagePropertyChangedCallback says it is false until set, so a new image normally waits for some other repaint. The exception can therefore surface long after the faulty line ran. Since OnDraw is called for painting, an exception there probably also cuts short whatever the panel still has to draw.

There are two distinct mistakes here, and they deserve different answers. Passing in an image that is already disposed is a caller's bug at a known line, so the setter is the right place to refuse it, with an ArgumentException that names Image or DefualtImage. Disposing an image while the control still holds it cannot be caught at assignment. By the time OnDraw runs there is no caller who could react sensibly, so painting has to carry on with something else.

System.Drawing.Image has no public member that says it is disposed, so I have to ask GDI+. Reading Width is cheap and throws ArgumentException once the native image is gone. I keep that probe in one small helper, so the setters and OnDraw agree on what counts as disposed. The width itself is ignored: an odd but living image should go on to OnPaintImage exactly as it does now, and I do not want to invent a rule about sizes.

The probe has one trap. GDI+ also refuses the read with InvalidOperationException when another thread is using the image at that moment. Such an image is alive, so the helper answers that it is not disposed. Without that, assigning a perfectly good image could fail because of timing, which would be a new fault in place of the old one. In OnDraw a busy image still reaches OnPaintImage, so whatever happens to it there today still happens.

I considered wrapping the OnPaintImage call in a try block and falling back in the catch. An ArgumentException from there could just as well come from the graphics object or the rectangle, and treating all of those as a bad image would hide unrelated bugs. It could also leave a half-painted picture under the default one. Checking the image first keeps the handling to the one condition I mean to handle, and every other exception still propagates.

The other candidate is a validation callback on the dependency property registration. It would also cover code that calls SetValue directly, but returning false from it yields a stock WPF message that the value is not valid for the property, without mentioning disposal. Since the explanation is half the point, I check in the property setters. A direct SetValue call stays unchecked on the way in, and the check in OnDraw catches its result, which I note in the comment on Image.

Take a bitmap that is disposed and then assigned to Image. At present the assignment succeeds, the disposed bitmap replaces the previous value, and the next OnDraw passes it to OnPaintImage. With the check, the assignment throws an ArgumentException stating that VirtualImage.Image cannot be set to a disposed image, and SetValue is never reached, so the previous value stays. Now take a live bitmap A in Image and a live bitmap B in DefualtImage, with A disposed afterwards. At present OnDraw hands A to OnPaintImage; with the change it sees that A is disposed and hands over B with the same rectangle and layout.

The fallback has its own edge cases. If DefualtImage is null or disposed too, OnDraw returns after base.OnDraw, so only what the base paints is shown. Null needs care, because it is a legitimate value meaning that no image is set: the helper reports it as not disposed, both setters accept it, and a control with neither image still calls OnPaintImage with null as it does now. Image keeps returning the stored object even after disposal, so copying that value back through the setter now throws. Callers will notice this and the refused assignment, and I think both are right. The comment at the top of the file also has to mention disposal, since it describes when the default image is used.

Tests should pin down that each setter throws ArgumentException for a disposed bitmap, that the message contains the right property name, and that the old value survives. They should also assign null to both. For painting, a subclass that records the image given to OnPaintImage, assuming that method can be overridden, can cover a disposed image with a live default, with a disposed default and with no default. A live image must arrive there unchanged.

@@ -1,7 +1,9 @@
 /*
  * A virtual control that paints one image inside its display rectangle. The image, a fallback
  * default image and the layout are held as WPF dependency properties on the instance. OnDraw reads
- * them, using the default image when no image is set, and hands them to OnPaintImage. Measuring
+ * them, using the default image when no image is set or the set image has been disposed, and hands
+ * them to OnPaintImage. A disposed image without a usable default leaves only the background.
+ * The image properties refuse an image that is already disposed. Measuring
  * keeps exactly the size the parent panel offers.
  */
 using System;
@@ -26,6 +28,10 @@
         /// </summary>
         public static DependencyProperty ImageProperty = DependencyProperty.Register("Image", typeof(Image), typeof(VirtualImage), new PropertyMetadata(null, ImagePropertyChangedCallback));
 
+        /// <summary>
+        /// The image to paint, or DefualtImage while none is set. Setting a disposed image throws
+        /// an ArgumentException. A direct SetValue is not checked; OnDraw copes with the result.
+        /// </summary>
         public Image Image
         {
             get
@@ -43,11 +49,46 @@
             }
             set
             {
+                CheckImageNotDisposed(value, "Image");
                 SetValue(ImageProperty, value);
             }
         }
 
         public bool AutoUpdate { get; set; }
+
+        /// <summary>
+        /// Image does not tell whether it is disposed, so this reads its width, which GDI+ refuses
+        /// once the image is gone. Null means "no image" and does not count as disposed.
+        /// </summary>
+        private static bool IsDisposedImage(Image image)
+        {
+            if(image == null)
+            {
+                return false;
+            }
+            try
+            {
+                var width = image.Width;
+                return false;
+            }
+            catch(ArgumentException)
+            {
+                return true;
+            }
+            catch(InvalidOperationException)
+            {
+                // Another thread is using the image right now, so it is still alive.
+                return false;
+            }
+        }
+
+        private static void CheckImageNotDisposed(Image image, string propertyName)
+        {
+            if(IsDisposedImage(image))
+            {
+                throw new ArgumentException(string.Format("VirtualImage.{0} cannot be set to a disposed image. Use a live image, or null to clear it.", propertyName), "value");
+            }
+        }
 
         private static void ImagePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -65,7 +106,11 @@
         public Image DefualtImage
         {
             get { return (Image)GetValue(DefualtImageProperty); }
-            set { SetValue(DefualtImageProperty, value); }
+            set
+            {
+                CheckImageNotDisposed(value, "DefualtImage");
+                SetValue(DefualtImageProperty, value);
+            }
         }
 
         public static DependencyProperty ImageLayoutProperty = DependencyProperty.Register("ImageLayout", typeof(ImageLayout), typeof(VirtualImage), new PropertyMetadata(ImageLayout.Center));
@@ -79,7 +124,17 @@
         public override void OnDraw(GraphicsCache graphics, RectangleF scrollDisplayArea, RectangleF panelArea)
         {
             base.OnDraw(graphics, scrollDisplayArea, panelArea);
-            this.OnPaintImage(graphics, this.DisplayVirtualRectangle, this.Image, this.ImageLayout);
+            var image = this.Image;
+            if(IsDisposedImage(image))
+            {
+                // Disposed after it was set. Nobody can handle an exception here, so fall back.
+                image = this.DefualtImage;
+                if(image == null || IsDisposedImage(image))
+                {
+                    return;
+                }
+            }
+            this.OnPaintImage(graphics, this.DisplayVirtualRectangle, image, this.ImageLayout);
         }
 
         protected internal override void OnMeasure(System.Drawing.SizeF measureSizeInPanel,VirtualPanelLayoutMode panelLayoutMode)
